When a batch of pending jobs is distributed, nothing limits how many of them go to the same job server. Every choice is made from the server states taken at the start of the batch, so a single server can receive the entire batch before those states are read again. We want an optional cap, given when the worker manager is created, on the jobs one server may receive per batch. Jobs over the cap should stay untouched, as when no suitable server exists. Zero means no cap, a negative value is rejected, and existing callers keep unlimited assignment.

ProcessJobs reads the registered servers once, stores them in currentServerStates and passes the batch to the base manager. CreateAvailableWorker then asks JobAssigner.FindBestJobServer for a server, always handing it that same complete list. The only trace one choice leaves for the next is jobServerStatus.AddJob(job), which records the job on the chosen entry. Whether that steers later choices elsewhere is up to the assigner. This class sets no bound of its own, so if the assigner keeps preferring one machine, that machine gets every job in the batch.

That matters because the list is only as fresh as the start of the batch. A server that looks idle at that moment stays attractive for as long as the batch lasts, whatever happens on it meanwhile. A cap per server and batch limits how much work can be committed on the strength of one reading. The next call to ProcessJobs takes a new reading, and the allowance should start again with it.

I could refresh the states in the middle of a batch instead, but the comment in ProcessJobs says the list is deliberately taken once, and a new list might lack the jobs just recorded through AddJob. I could also put the cap into JobAssigner, but the batch is a notion of this class: it knows when one begins and which server was finally chosen. So I keep the assigner's ranking as it is and only narrow the list it chooses from. A server that has used its allowance is not offered, and the assigner still picks the best of the rest.

The limit comes in through a second constructor. DistributedJobServer creates this manager with only itself as argument, and that call must keep compiling and behaving as it does. The one-argument constructor therefore chains to the new one with NoAssignmentLimit, which is 0. With that value CreateAvailableWorker passes currentServerStates itself to the assigner, so the default path gives it exactly the list it gets today. A negative limit has no sensible meaning and would silently block every assignment, so the constructor throws ArgumentOutOfRangeException. Nothing turns the cap on by itself; whoever builds the manager has to pass a positive number, and I am not adding a configuration setting here.

For counting I use a dictionary from the endpoint's Uri text to the number of jobs assigned in this batch. Using the JobServerStatus object as the key would depend on how that type defines equality, and AddJob changes the object, so a text key is safer. It also means that two entries for the same endpoint share one allowance, which is what a cap per server should mean. FindAll builds a new list but keeps the same entry objects, so AddJob still reaches the entry held in currentServerStates.

Take three jobs, servers A and B, and an assigner that happens to prefer A each time. Under the present lines all three calls receive both servers and A gets all three jobs. With a limit of 2, the first two calls still offer A and B, and A's count goes to 1 and then 2. For the third job HasRoomInBatch compares 2 with 2 and returns false for A, so only B is offered, and B gets the job if the assigner finds it suitable.

With a limit of 1 and the same three jobs, the first goes to A, the second can only go to B, and the third finds no candidate at all. I return null at that point rather than call the assigner with an empty list, because how it treats an empty list would still have to be checked. Null is already this method's answer when no suitable server is found, and the return comes before anything is done to the job. The job is then probably offered again in a later batch, though that depends on the base manager.

The order of the steps needs some care. I clear the counts after GetRegisteredJobServers has returned, so if that call throws, the old counts stay with the old list. I count an assignment right after AddJob, before the database update. If the update fails, the entry carries the job and the count includes it, so the two agree, at the price of one used place until the next batch.

A test should pin down the default first: without a limit, a server the assigner always prefers still gets the whole batch. With a limit of 2 it should show that the preferred server gets exactly two jobs, that the third goes to another suitable server, and that a job is left unchanged once every server is full. It should also run a second batch to show that the allowance starts again, and check that -1 is rejected while 0 behaves like the one-argument constructor.

@@ -2,7 +2,8 @@
  * Assigns pending jobs to remote job servers in a distributed setup. ProcessJobs first takes a
  * snapshot of the registered servers' states and then hands the batch to the base manager. For
  * each job, CreateAvailableWorker picks a server from that snapshot, marks the job as starting
- * there, saves it, and builds a worker bound to that server's message endpoint.
+ * there, saves it, and builds a worker bound to that server's message endpoint. An optional limit
+ * caps how many jobs of one batch may go to the same server.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,20 @@
 
         #region Constructors
         internal DistributedJobWorkerManager(DistributedJobServer jobServer)
+            : this(jobServer, NoAssignmentLimit)
+        {
+        }
+
+        // maxJobsPerServerInBatch is the highest number of jobs that one server may receive from
+        // a single batch; NoAssignmentLimit (0) leaves the assignment unlimited.
+        internal DistributedJobWorkerManager(DistributedJobServer jobServer, int maxJobsPerServerInBatch)
             : base(jobServer)
         {
+            if (maxJobsPerServerInBatch < NoAssignmentLimit)
+                throw new ArgumentOutOfRangeException("maxJobsPerServerInBatch");
+
+            this.maxJobsPerServerInBatch = maxJobsPerServerInBatch;
+            assignedJobsByServer = new Dictionary<string, int>();
             workerFactory = new DistributedJobWorkerFactory();
         }
         #endregion
@@ -32,13 +45,26 @@
             // The snapshot is refreshed only here, so CreateAvailableWorker works from the list
             // taken when this batch began.
             currentServerStates = distributedJobServer.ServerManager.GetRegisteredJobServers();
+            // The counts belong to the snapshot, so they start again with it.
+            assignedJobsByServer.Clear();
             base.ProcessJobs(jobs);
         }
 
         protected override IJobWorker CreateAvailableWorker(Job job)
         {
             DistributedJobServer distributedJobServer = (this.JobServer as DistributedJobServer);
-            JobServerStatus jobServerStatus = JobAssigner.FindBestJobServer(job, currentServerStates, distributedJobServer.JobServerProxyFactory);
+            List<JobServerStatus> candidates = currentServerStates;
+
+            if (maxJobsPerServerInBatch != NoAssignmentLimit)
+            {
+                // Servers that already got their share of this batch are not offered again. When
+                // none is left, the job is left as it is.
+                candidates = currentServerStates.FindAll(HasRoomInBatch);
+                if (candidates.Count == 0)
+                    return null;
+            }
+
+            JobServerStatus jobServerStatus = JobAssigner.FindBestJobServer(job, candidates, distributedJobServer.JobServerProxyFactory);
 
             // When no suitable server is found, no worker is created and the job is not touched.
             if (jobServerStatus == null)
@@ -54,6 +80,7 @@
             // Records the job on the chosen server's entry in the snapshot, so that entry carries
             // this job for any later choice made from the same snapshot.
             jobServerStatus.AddJob(job);
+            CountAssignment(jobServerStatus);
 
             distributedJobServer.JobDatabase.Update(job);
 
@@ -71,7 +98,37 @@
         }
         #endregion
 
+        #region Batch limit
+
+        private bool HasRoomInBatch(JobServerStatus jobServerStatus)
+        {
+            int assigned;
+            assignedJobsByServer.TryGetValue(GetServerKey(jobServerStatus), out assigned);
+            return assigned < maxJobsPerServerInBatch;
+        }
+
+        private void CountAssignment(JobServerStatus jobServerStatus)
+        {
+            string key = GetServerKey(jobServerStatus);
+            int assigned;
+            assignedJobsByServer.TryGetValue(key, out assigned);
+            assignedJobsByServer[key] = assigned + 1;
+        }
+
+        private static string GetServerKey(JobServerStatus jobServerStatus)
+        {
+            return jobServerStatus.MessageEndPoint.Uri.ToString();
+        }
+
+        #endregion
+
         #region Private members
+
+        private const int NoAssignmentLimit = 0;
+
+        private readonly int maxJobsPerServerInBatch;
+        // Number of jobs assigned from the current batch, by server endpoint.
+        private readonly Dictionary<string, int> assignedJobsByServer;
 
         private List<JobServerStatus> currentServerStates;
         private DistributedJobWorkerFactory workerFactory;
